The colour picker reports every step of a drag, but never says when the drag is over. Code that wants to do something once per adjustment, such as saving or adding an undo step, has to guess. Let callers learn when a drag on the square or the hue stripe finishes. A drag that loses its pointer capture should also stop and count as finished, instead of continuing without a press.

The only outward signals here are onSatValChanged and onHueChanged, and both fire per pick. A press followed by twenty moves can therefore produce twenty-one calls, with nothing to mark the last one. The pointer-up handlers know the drag is over, but they only clear draggingSquare or draggingHue and release the pointer. ColorPanel hooks both change callbacks, so it can follow the values live, but it has no moment at which to treat them as settled.

Pointer-up is also not the only way a drag ends. If another element takes the capture, the up event probably goes there, and the flag on this side stays true. Take a press on the square at (50, 25), then a capture loss, then a plain hover at (90, 25). Today the move handler still sees draggingSquare as true and calls PickSquare with (90, 25). An end signal raised only from pointer-up would miss this case entirely, so I also listen for PointerCaptureOutEvent on both elements. With that in place, the same sequence ends the drag at the capture loss, notifies once, and ignores the hover.

Releasing the pointer in the up handler itself leads to a capture-out event, so both routes can run for one ordinary drag. I don't want to depend on whether that event arrives during the release or later. EndSquareDrag and EndHueDrag each return early when their flag is already false, and they clear the flag before raising the callback. Whichever route comes first does the work and the other does nothing. The same check keeps a stray pointer-up, with no drag under way, from announcing an end. I release the pointer before ending the drag, so a listener that throws on the pointer-up route cannot leave the capture held.

I considered a pair of callbacks carrying the final values, mirroring the existing two. That would mean remembering the last pick here, although the change callbacks have already delivered it. A single onDragEnded without arguments is enough: a listener keeps the latest values as they arrive and acts on them when the drag closes. It is an optional field with a null check, in the same style as the others, so ColorPanel's current assignments keep working unchanged. The one difference it may notice without opting in is that picks stop once capture is lost.

A test should press, move and release on the square and expect exactly one end notification, arriving after the last change callback, and then do the same on the stripe. A second case should take the capture away mid-drag, expect one notification, and check that later moves raise no change callback. A pointer-up without a preceding press should raise nothing. With two fingers on one element, the first one lifted still ends the drag, as it does now, and the second up finds the flag cleared and adds no further notification.

@@ -16,6 +16,11 @@
     /// </summary>
     public Action<float, float> onSatValChanged;
     public Action<float> onHueChanged;
+    /// <summary>
+    /// Raised once per drag on either element, when the pointer is released or its capture is lost.
+    /// The last pick has already gone out through the callbacks above.
+    /// </summary>
+    public Action onDragEnded;
 
     VisualElement square, squareKnob, hueStripe, hueKnob;
     /// <summary>
@@ -32,10 +37,33 @@
         // The pointer is captured while dragging, so the pick follows it outside the element.
         square.RegisterCallback<PointerDownEvent>(e => { draggingSquare = true; square.CapturePointer(e.pointerId); PickSquare(e.localPosition); });
         square.RegisterCallback<PointerMoveEvent>(e => { if (draggingSquare) PickSquare(e.localPosition); });
-        square.RegisterCallback<PointerUpEvent>(e => { draggingSquare = false; square.ReleasePointer(e.pointerId); });
+        square.RegisterCallback<PointerUpEvent>(e => { square.ReleasePointer(e.pointerId); EndSquareDrag(); });
+        square.RegisterCallback<PointerCaptureOutEvent>(e => EndSquareDrag());
         hueStripe.RegisterCallback<PointerDownEvent>(e => { draggingHue = true; hueStripe.CapturePointer(e.pointerId); PickHue(e.localPosition); });
         hueStripe.RegisterCallback<PointerMoveEvent>(e => { if (draggingHue) PickHue(e.localPosition); });
-        hueStripe.RegisterCallback<PointerUpEvent>(e => { draggingHue = false; hueStripe.ReleasePointer(e.pointerId); });
+        hueStripe.RegisterCallback<PointerUpEvent>(e => { hueStripe.ReleasePointer(e.pointerId); EndHueDrag(); });
+        hueStripe.RegisterCallback<PointerCaptureOutEvent>(e => EndHueDrag());
+    }
+
+    /// <summary>
+    /// Releasing the pointer also raises a capture-out event, so this can run twice for one drag;
+    /// only the first call counts.
+    /// </summary>
+    void EndSquareDrag()
+    {
+        if (!draggingSquare) return;
+        draggingSquare = false;
+        if (onDragEnded != null) onDragEnded();
+    }
+
+    /// <summary>
+    /// The same as EndSquareDrag, for the hue stripe.
+    /// </summary>
+    void EndHueDrag()
+    {
+        if (!draggingHue) return;
+        draggingHue = false;
+        if (onDragEnded != null) onDragEnded();
     }
 
     /// <summary>
